A test that holds a password control has no typed way to ask how many characters the field accepts. The only related property, Size, is described as the "password size allowed", which reads like a length limit although it is only the visible width. Expose the field's maxlength as MaxLength, with -1 when no usable limit is set, and make the Size description accurate. Size must keep its results.

The Size property reads the "size" attribute, gives -1 when that comes back as an empty string, and otherwise converts it with Convert.ToInt32. Its summary calls this the password size allowed. In HTML, though, size on a password input is the width of the box in characters and says nothing about how long the password may be. That limit is maxlength, which Size never looks at. For an input with size="20" and maxlength="8", Size gives 20, and someone trusting the summary would build a 20-character password for a field that takes 8 typed characters.

I want a MaxLength property next to Size, following the same convention of -1 for "not specified", so that both read alike. Making Size itself return maxlength would match its current wording, but it would change what existing callers get and leave the real size attribute without a property. Correcting the summary instead keeps every Size result and points the reader to the right member. The getter body of Size stays as it is.

The one deliberate difference is how bad values are treated. Size throws on text such as "abc", because Convert.ToInt32 does. For MaxLength I prefer int.TryParse, since a maxlength of "abc" puts no limit on the field, and an exception would tell a test less than -1 does. A negative number is no valid limit either, so "-5" also gives -1. Zero must survive, because maxlength="0" really means nothing can be typed; the comparison is therefore below zero, not zero or below. An absent attribute needs no separate check: the empty string, which Size already treats as absent, fails to parse and ends up at -1 too.

With the example input, Size still gives 20 and MaxLength gives 8. With size="20" and no maxlength, Size gives 20 and MaxLength gives -1. One limit of this approach is mixed text such as "12abc": a browser would probably take the leading 12, whereas TryParse rejects the whole string and the property reports -1. I accept that, because such markup is rare and imitating the browser's number parsing would be a lot of code for it. Some browsers may also report a very large default when the attribute is missing; that would come through as the number it is, and it still has to be checked against the supported ones.

Tests should pin down "8", "0", an absent attribute, "abc" and "-5" for MaxLength, plus an input carrying both attributes, to show that the two properties do not mix. The type is looked up for "input-password" in the elements generator, and a helper obtains it through element.As; neither is affected by an extra read-only property. It is still worth checking that the base control does not already declare a member called MaxLength, since the new one would hide it.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets the password size allowed. Returns -1 if not specified.
+        /// Gets the visible width of the password box, in characters. Returns -1 if not specified.
+        /// This does not limit the length of the password; see MaxLength for that.
         /// </summary>
         public int Size
         {
@@ -91,6 +92,25 @@
                 return Convert.ToInt32(this.GetAttributeAsString("size"));
             }
         }
+
+        /// <summary>
+        /// Gets the largest number of characters a user can type into this password box.
+        /// Returns -1 if no usable limit is specified.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                // Absent, non-numeric and negative values all count as "no limit", so unlike Size
+                // this never throws on bad markup. Zero is a real limit and is returned as is.
+                int maxLength;
+                if (!int.TryParse(this.GetAttributeAsString("maxlength"), out maxLength) || maxLength < 0)
+                {
+                    return -1;
+                }
+                return maxLength;
+            }
+        }
         #endregion
     }
 }
